An assembly can declare only one database structure version, and validation rejects any database whose version is not exactly that number. A harmless structure step therefore locks out every build that would still work with it, and database and application have to be upgraded at the same moment. Let an assembly state the oldest and newest structure versions it can work with, and accept a database within those limits. A refusal should name the whole accepted range. Code that already holds a version number should be able to ask the same question. Assemblies declaring a single version must behave as today.

The attribute carries one number, ExpectedVersion, set by its only constructor. ValidateVersion reads that number for the assembly and refuses the database as soon as databaseVersion != expectedVersion. There is no way for an assembly to say that it expects one version but also works with a neighbouring one.

That equality is stricter than real compatibility. A structure step that only adds something, such as a new table or procedure, usually leaves older builds working, and a new build often does not depend on the latest step either. With strict equality the database and every application using it have to move together, although the author of the assembly may know perfectly well that a short overlap is safe.

The knowledge belongs with the assembly, next to the number it already declares. I therefore give the attribute two settable properties, MinimumVersion and MaximumVersion, used as named arguments: an assembly writes the expected version as before and adds MinimumVersion = 10 if it still works with structure 10. Named attribute arguments need public getters and setters, which is why these two are writable while ExpectedVersion keeps its private setter.

I prefer this to a second constructor taking three integers. Three bare numbers in a row are easy to swap, and an assembly that wants to widen only one side would have to repeat the expected version for the other. I also prefer it to loosening the comparison globally, for instance accepting any newer database. That would change the answer for every assembly without anyone having decided that it is safe.

The defaults carry the compatibility promise. The constructor sets both limits to expectedVersion, and named arguments are applied after the constructor has run, so an assembly that mentions neither ends up with a range of exactly one version. Its check is then the same equality as now.

Take an assembly that expects 12 and a database at 11. Today 11 != 12 is true, so validation returns false with the message built from 12 and 11. With only 12 declared, the new rule computes a lowest and a highest version of 12, 11 falls outside, and the message is again built from 12 and 11. If the assembly also declares MinimumVersion = 10, the range becomes 10 to 12, and 11 passes the comparison.

Now take a database at 9 with the same declaration of 12 and a minimum of 10. It is still refused, but saying that 12 was expected would be misleading, because 10 and 11 would have been fine too. The first argument of the message therefore becomes "10-12". I reuse the existing resource text instead of adding another one. It receives a string where it used to receive an integer, which makes no difference for a plain placeholder. The resource probably uses one, but that is worth a quick look.

A declaration can also contradict itself, for example expecting 12 with MinimumVersion = 13. Throwing from a property setter would surface while the attributes are being read, and an assembly would then fail in GetExpectedVersion even for callers who never asked about limits. Instead the effective bounds always include the expected version: the lower one is Math.Min(13, 12), which is 12, and the upper one stays 12. The mistake therefore falls back to the strict check and opens nothing by accident.

Reading the attribute now has two kinds of consumer, one that wants just the expected number and one that needs the whole declaration. I move the lookup into a private FindAttribute that returns null when nothing is declared. GetExpectedVersion(Assembly) keeps its null test and still answers 0 in that case. The rule that only the first attribute is read moves along with its comment, so it is stated once.

GetExpectedVersion must go on returning the single expected version and not one of the limits. The database maintenance class asks it for the version of its own assembly, and probably treats the answer as the target to bring a database to. Widening what is tolerated must not move that target, so the limits stay out of this method altogether.

The data access layer calls ValidateVersion with its own executing assembly, a manager and an out message. That signature stays, so the caller gains the range simply by having it declared on its assembly. An assembly with no declaration, or with an expected version of 0, still takes the wrong-assembly branch, because the new condition tests for both a null attribute and a zero ExpectedVersion before any range is considered.

Some code reads the structure version itself, over its own connection, and then only has a number. Without help it would compare with == and bring back the strict rule. IsSupportedVersion takes an assembly and a version and applies the same range. It answers false when the assembly declares nothing, when the expected version is 0, and when the given version is 0. The last test matters because a careless MinimumVersion = 0 would otherwise make an unversioned database look supported.

The comparison itself lives in one instance method, Supports, used by both ValidateVersion and IsSupportedVersion, and it is inclusive at both ends. The description of the range takes its bounds from the same two private properties, so the text of a refusal cannot drift from the rule that caused it. When the bounds coincide it gives the single number and not something like "12-12".

Tests can pin most of this without a database, because the attribute can be constructed directly and its properties set. For 12 with a minimum of 10, Supports should reject 9, accept 10, 11 and 12, and reject 13; a maximum of 13 should then let 13 in and keep 14 out. A bare 12 should accept only 12, and so should 12 with a minimum of 13. Beyond that, GetExpectedVersion should still give 12 for an assembly that declares limits, and IsSupportedVersion should refuse 0 whatever the minimum says.

@@ -14,11 +14,17 @@
         #region Constructor
 
         /// <summary>
-        /// Ctor
-        /// </summary>
+        /// Ctor. Unless limits are declared, only the expected version itself is supported
+        /// </summary>
+        /// <param name="expectedVersion">Ожидаемая версия БД</param>
         public DatabaseVersionAttribute(int expectedVersion)
         {
             this.ExpectedVersion = expectedVersion;
+
+            // Named attribute arguments are applied after the constructor, so these are only
+            // the defaults: a range of exactly one version.
+            this.MinimumVersion = expectedVersion;
+            this.MaximumVersion = expectedVersion;
         }
 
         #endregion
@@ -29,6 +35,32 @@
         /// Ожидаемая версия БД
         /// </summary>
         public int ExpectedVersion { get; private set; }
+
+        /// <summary>
+        /// Самая старая версия БД, с которой может работать сборка.
+        /// По умолчанию совпадает с ожидаемой версией.
+        /// </summary>
+        /// <example>[assembly: DatabaseVersion(12, MinimumVersion = 10)]</example>
+        public int MinimumVersion { get; set; }
+
+        /// <summary>
+        /// Самая новая версия БД, с которой может работать сборка.
+        /// По умолчанию совпадает с ожидаемой версией.
+        /// </summary>
+        /// <example>[assembly: DatabaseVersion(12, MaximumVersion = 13)]</example>
+        public int MaximumVersion { get; set; }
+
+        // The effective bounds always include the expected version, so a contradictory
+        // declaration falls back to the strict check.
+        private int LowestSupportedVersion
+        {
+            get { return Math.Min(this.MinimumVersion, this.ExpectedVersion); }
+        }
+
+        private int HighestSupportedVersion
+        {
+            get { return Math.Max(this.MaximumVersion, this.ExpectedVersion); }
+        }
 
         #endregion
 
@@ -41,14 +73,8 @@
         /// <returns>Ожидаемая версия БД</returns>
         public static int GetExpectedVersion(Assembly assembly)
         {
-            // Only the first attribute is read. A missing attribute gives 0, which ValidateVersion
-            // treats as a wrong assembly.
-            object[] attributes = assembly.GetCustomAttributes(typeof(DatabaseVersionAttribute), false);
-
-            if (attributes == null || attributes.Length == 0)
-                return 0;
-
-            var dbAttribute = attributes[0] as DatabaseVersionAttribute;
+            // A missing attribute gives 0. The supported limits do not affect the result.
+            DatabaseVersionAttribute dbAttribute = FindAttribute(assembly);
 
             if (dbAttribute == null)
                 return 0;
@@ -68,6 +94,24 @@
         }
 
         /// <summary>
+        /// Метод проверяет, может ли заданная сборка работать с БД указанной версии
+        /// </summary>
+        /// <param name="assembly">Сборка, содержащая ожидаемую версию</param>
+        /// <param name="databaseVersion">Уже известная версия БД</param>
+        /// <returns>Результат проверки</returns>
+        public static bool IsSupportedVersion(Assembly assembly, int databaseVersion)
+        {
+            DatabaseVersionAttribute dbAttribute = FindAttribute(assembly);
+
+            // Zero on either side means that there is no version, so it never matches,
+            // whatever limits are declared.
+            if (dbAttribute == null || dbAttribute.ExpectedVersion == 0 || databaseVersion == 0)
+                return false;
+
+            return dbAttribute.Supports(databaseVersion);
+        }
+
+        /// <summary>
         /// Метод возвращает текущую реальную версию БД
         /// </summary>
         /// <returns>Текущая версия БД</returns>
@@ -115,11 +159,11 @@
         /// <returns>Результат проверки</returns>
         public static bool ValidateVersion(Assembly assembly, DbManager db, out string message)
         {
-            // вычисляем ожидаемую версию БД для текущей версии сборки бизнес-логики.
-            int expectedVersion = GetExpectedVersion(assembly);
-
-            // Zero means no version is declared, so the check fails without touching the database.
-            if (expectedVersion == 0)
+            // вычисляем поддерживаемые версии БД для текущей версии сборки бизнес-логики.
+            DatabaseVersionAttribute dbAttribute = FindAttribute(assembly);
+
+            // Without a declared version the check fails without touching the database.
+            if (dbAttribute == null || dbAttribute.ExpectedVersion == 0)
             {
                 message = string.Format(CommonResources.DatabaseVersionAttribute_ValidateVersion_WrongAssembly, assembly.FullName);
                 return false;
@@ -136,11 +180,11 @@
                     return false;
                 }
 
-                if (databaseVersion != expectedVersion)
+                if (!dbAttribute.Supports(databaseVersion))
                 {
                     message = string.Format(
                         CommonResources.DatabaseVersionAttribute_ValidateVersion_DifferentExpectedAndDatabaseVersions,
-                        expectedVersion,
+                        dbAttribute.DescribeSupportedVersions(),
                         databaseVersion);
 
                     return false;
@@ -154,6 +198,48 @@
 
             message = CommonResources.DatabaseVersionAttribute_ValidateVersion_Valid;
             return true;
+        }
+
+        /// <summary>
+        /// Метод проверяет, входит ли версия БД в поддерживаемый диапазон (границы включаются)
+        /// </summary>
+        /// <param name="databaseVersion">Версия БД</param>
+        /// <returns>Результат проверки</returns>
+        public bool Supports(int databaseVersion)
+        {
+            return databaseVersion >= this.LowestSupportedVersion
+                && databaseVersion <= this.HighestSupportedVersion;
+        }
+
+        /// <summary>
+        /// Метод возвращает текстовое описание поддерживаемых версий для сообщений
+        /// </summary>
+        /// <returns>Одна версия или диапазон версий</returns>
+        private string DescribeSupportedVersions()
+        {
+            int lowest = this.LowestSupportedVersion;
+            int highest = this.HighestSupportedVersion;
+
+            if (lowest == highest)
+                return lowest.ToString();
+
+            return string.Format("{0}-{1}", lowest, highest);
+        }
+
+        /// <summary>
+        /// Метод возвращает атрибут версии БД, заданный в сборке
+        /// </summary>
+        /// <param name="assembly">Сборка, содержащая ожидаемую версию</param>
+        /// <returns>Атрибут или null, если версия не задана</returns>
+        private static DatabaseVersionAttribute FindAttribute(Assembly assembly)
+        {
+            // Only the first attribute is read.
+            object[] attributes = assembly.GetCustomAttributes(typeof(DatabaseVersionAttribute), false);
+
+            if (attributes == null || attributes.Length == 0)
+                return null;
+
+            return attributes[0] as DatabaseVersionAttribute;
         }
 
         #endregion
